Move detection flags elements whose order has not changed. When a delegate, field or import starts and ends on one line on both sides, it can be marked as moved, along with its counterpart, although it sits in the same place relative to its neighbours. A reader of the comparison is then sent after moves that never happened. An element that fits the order being kept must not be flagged, however small it is. Where two possible orders weigh the same, keep the one that leaves fewer elements flagged. Heavier orders must still win over lighter ones.

DetectMoves decides at each level which paired children kept their order. It looks for the heaviest chain of children whose target start lines never decrease, and every paired child outside that chain gets IsMoved, as does its counterpart. Being left out of the chain is therefore the same thing as being reported as moved. The chain has to be complete as well as heavy, and at present only heaviness is checked.

The gap comes from the cost in MoveCandidate. It is the line span of the source element plus the line span of the target element, with a base of 20 for everything except delegates, fields and imports. For those three types, an element whose scopes both have StartLine equal to EndLine costs exactly 0. Adding it to a chain changes nothing in the chain's weight, so a weight comparison cannot tell the chain that contains it from the chain that skips it.

Both places that choose a candidate use a strict greater-than on Weight(). When an earlier candidate is picked as the parent, the first one with the top weight stays. When the overall best is picked, the first one with the top weight stays too. On a tie the earlier candidate wins, and for a zero-cost element the earlier candidate is precisely the chain that does not include it yet.

Take method A on lines 10 to 30, field B on line 32 and method C on lines 34 to 44, with identical positions in the target. A costs 20 + 20 + 20 = 60, B costs 0 and C costs 20 + 10 + 10 = 40. Today B links to A and weighs 60. C then sees A at 60 and B at 60, stays with A and reaches 100. The chain is A and C, so B is flagged although nothing moved.

A second case shows that a real move can be exaggerated as well. Three one-line fields have target starts 11, 12 and 10, so only the third has changed places. All of them weigh 0, whatever they link to. The first becomes the best, neither of the others exceeds it, and the second and third are both flagged. The smallest honest answer is the third field alone.

The missing information is how many elements a chain holds. I let each MoveCandidate carry a length, 1 for itself plus its parent's length, and compare chains by cost first and by length only when the costs are equal. In the first example B has cost 60 and length 2, which beats A at cost 60 and length 1. C links to B and ends at cost 100 and length 3, and nothing is left to flag.

In the second example the first field has length 1 and the second links to it with length 2, so the second becomes the best. The third starts at 10, before both earlier targets, so it has no parent and stays at length 1. The first two fields are kept and only the third is flagged, which matches what actually happened.

The obvious shortcut is to turn the strict comparisons into greater-or-equal. That repairs the first example but not the second: the third field, at weight 0, would replace the second as the best, and the two fields that stayed in order would be flagged. It would also reverse the choice in every full tie, so two equally heavy methods that swapped places would suddenly show the other one as moved. That is churn without a reason.

The other candidate is to give every element a minimum cost of 1. That makes the small elements count, but it also shifts the balance between real weights. A one-line method costs 20, and twenty-one one-line fields that moved past it would then cost 21 and win, whereas today the method wins against any number of them. The base of 20 exists so that such elements outweigh one-line entries, and I want to leave that preference alone.

The comparison has to change in both places. If only the overall choice looked at length, a field at the end of a level would be saved, but a field between two methods would still be skipped when the second method picks its parent. If only the parent choice changed, a trailing field would link correctly and then lose to the candidate before it. I put the rule into one method, IsBetterThan, so that the two choices cannot drift apart, and Weight() has no purpose left after that.

IsBetterThan accepts null and answers true for it, because both loops begin with no candidate and the first eligible one has to be taken. When cost and length are both equal it answers false, so the earlier candidate still stays. Two methods of equal cost that swapped places therefore give the same result as now. The comparison of target start lines keeps its less-than-or-equal, so elements that share a target line still count as being in order.

The choice by cost and then length is sound for the whole chain, not only step by step, because both values simply add up along the links. This gives a property worth writing down: if a child could be inserted into the kept chain without breaking its order, the longer chain would have at least the same cost and a greater length, and it would have been chosen. I state that in the summary above the method, since it is what a reader of the results relies on.

One effect reaches beyond zero-cost elements. Suppose A costs 50 with target start 30, while B and C cost 25 each with starts 10 and 20. Today A is kept and both B and C are flagged, because C's chain only equals 50. With length as the tie-break, B and C stay and A alone is flagged. The weight kept is the same and fewer elements are marked, so I consider this the better answer, but it is a visible difference. FileCompareControl runs DetectMoves and then CompareMovedBlocks on the same element and map, so the block lists it receives follow the corrected flags.

Tests should pin down the method, field, method sequence with no flags, the same level with the field last, and the three fields with starts 11, 12 and 10 where only the third is flagged. The 50 against 25 and 25 tie belongs there too, as does a swap of two equal methods, to show that full ties have not changed. I infer that one-line fields really arrive with equal start and end lines, so one test should confirm it with parsed source; wherever they do, the arithmetic above holds.

@@ -1,10 +1,10 @@
 /*
  * Finds mapped code elements whose order changed between source and target and turns them into
  * moved line blocks. DetectMoves works depth first over paired children. At each level it keeps
- * the heaviest chain whose target start lines never decrease and flags every other paired child,
- * and its counterpart, with IsMoved. CompareMovedBlocks reads those flags, builds source and
- * target block lists, sorts them and merges them with ComparedBlocks.CombineResults. So
- * DetectMoves must run first.
+ * the heaviest chain whose target start lines never decrease. Among equally heavy chains it keeps
+ * the one with the most elements. It flags every other paired child, and its counterpart, with
+ * IsMoved. CompareMovedBlocks reads those flags, builds source and target block lists, sorts them
+ * and merges them with ComparedBlocks.CombineResults. So DetectMoves must run first.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +51,8 @@
 
     /// <summary>
     /// Recurses into children first, so moves inside a child are found whatever happens at this
-    /// level.
+    /// level. A child that could join the kept chain without breaking its order is never flagged,
+    /// even if it costs 0, because the chain that includes it is longer at the same weight.
     /// </summary>
     private void StructureJump(CodeElement sourceElement )
     {
@@ -78,23 +79,26 @@
             // element.
             CodeElement targetElement = m_eMap.GetMappedElement( current, true );
             MoveCandidate bestParentNode = null;
-            // Links to the heaviest earlier candidate whose target starts at or before this one's.
-            // Example: targets start at 30, 10, 20 with equal costs 25. C links to B for 50 and
+            // Links to the best earlier candidate whose target starts at or before this one's.
+            // Example 1: targets start at 30, 10, 20 with equal costs 25. C links to B for 50 and
             // becomes the best, so B and C are kept and A is flagged as moved.
+            // Example 2: method A, one-line field B and method C keep their order, and B costs 0.
+            // A and B then offer C the same weight. C links to B, whose chain is longer, so all
+            // three are kept and nothing is flagged.
             for (int k = 0; k < i; k++)
             {
                 MoveCandidate pNode = ns[k];
-                if (pNode.Target().Scope.StartLine <= targetElement.Scope.StartLine)
+                if (pNode.Target().Scope.StartLine <= targetElement.Scope.StartLine &&
+                    pNode.IsBetterThan(bestParentNode))
                 {
-                    if (bestParentNode == null || pNode.Weight() > bestParentNode.Weight())
-                    {
-                        bestParentNode = pNode;
-                    }
+                    bestParentNode = pNode;
                 }
             }               
             ns[i] = new MoveCandidate(current, targetElement, bestParentNode);
 
-            if (bestNode == null || ns[i].Weight() > bestNode.Weight())
+            // The same rule as for the parent link, so an element that costs 0 at the end of the
+            // level still extends the kept chain.
+            if (ns[i].IsBetterThan(bestNode))
             {
                 bestNode = ns[i];
             }
@@ -179,11 +183,16 @@
 
     /// <summary>
     /// One node in a chain of candidates that keep their order. Its cost adds up the cost of every
-    /// node from the chain's start to here.
+    /// node from the chain's start to here, and its length is the number of those nodes.
     /// </summary>
     private sealed class MoveCandidate
     {
         private readonly int cost;
+        /// <summary>
+        /// Separates chains of equal cost. Without it a chain that skips an element costing 0
+        /// looks as good as the chain that contains it.
+        /// </summary>
+        private readonly int length;
         private readonly MoveCandidate parent;
         private readonly CodeElement sourceElement;
         private readonly CodeElement targetElement;
@@ -195,7 +204,8 @@
             this.parent = parent;
 
             // Elements other than delegates, fields and imports get a base of 20, so they outweigh
-            // one-line entries.
+            // one-line entries. A delegate, field or import whose scopes both start and end on the
+            // same line costs 0 and counts only through the length.
             if( sourceElement.Description.Type != ElementType.Delegate &&
                 sourceElement.Description.Type != ElementType.Field &&
                 sourceElement.Description.Type != ElementType.Import )
@@ -203,8 +213,12 @@
 
             cost += sourceElement.Scope.EndLine - sourceElement.Scope.StartLine +
                     targetElement.Scope.EndLine - targetElement.Scope.StartLine;
+            length = 1;
             if (parent != null)
+            {
                 cost += parent.cost;
+                length += parent.length;
+            }
         }
 
         public CodeElement Element()
@@ -217,9 +231,20 @@
             return targetElement;
         }
 
-        public int Weight()
-        {
-            return cost;
+        /// <summary>
+        /// Tells whether the chain ending here should be kept rather than the one ending at other.
+        /// The heavier chain wins, and at equal weight the longer one. On a full tie the answer is
+        /// false, so the candidate found first stays. Any chain is better than none (null).
+        /// </summary>
+        public bool IsBetterThan(MoveCandidate other)
+        {
+            if (other == null)
+                return true;
+
+            if (cost != other.cost)
+                return cost > other.cost;
+
+            return length > other.length;
         }
 
         public MoveCandidate Previous()
